When a request or response for the UpdateTokenPlayerExternalSiteMap service fails to deserialize, the exception says nothing about where it happened. If the player id in the input is not a GSFOID, the caller gets only the runtime's generic cast message. If one of the three strings or the success flag cannot be read, nothing says which field was being read. Because the three strings share a type, a truncated stream is hard to diagnose. Failures should name the service, the message and the field, and the exception types callers see today must stay the same.

Today the request's DeserializeMembers casts the result of input.ReadObject(typeof(GSFOID)) straight to GSFOID and then makes three ReadString calls, for siteName, sitePlayerId and token. The response reads a single bool with ReadBool. None of these reads adds any context. A failure inside any of them surfaces as whatever the protocol input or the runtime throws, and that exception does not say which message or field it was working on.

The cast is the most opaque case. Suppose ReadObject hands back something that is not a GSFOID, for example a string. The cast then throws an InvalidCastException carrying the runtime's generic text, which names only the two types involved. Nothing in that message mentions the service or the playerId field. The string reads have a different problem. They are three identical calls in a row, so if the input runs out or is malformed partway through, the stack trace looks the same no matter which of siteName, sitePlayerId or token was being read.

One obvious approach is to catch failures and wrap them in a new exception whose message names the field. I reject that because it changes the exception type. Callers higher up very probably catch specific protocol or I/O exceptions to handle broken connections, and wrapping would silently defeat those handlers. Instead I attach context through the exception's Data dictionary and rethrow with a bare throw. That keeps the original type, message and stack trace intact, while anyone logging or inspecting the exception can read the service name, the message kind ("request" or "response") and the field being read. The keys are plain strings, so they are safe even where the Data dictionary requires serializable entries.

For the player id I go further and replace the generic cast failure with an explicit check. If the object read is non-null and not a GSFOID, I throw an InvalidCastException whose message names the service, the playerId field and the actual type supplied. It is still an InvalidCastException, so any caller catching that type behaves as before; only the text improves. A null result still goes through the same (GSFOID) cast as today, so the null case is not altered by this work.

To know which field failed, a local field name is set before each read inside one try block around the whole member sequence. The catch calls a small private static helper on the outer class that records the three Data entries and then rethrows. The service name lives in a private constant on the outer class so the cast message and the tags agree. The nested request and response classes can reach both because they are nested inside the enclosing type. The base.DeserializeMembers call stays outside the try, since base members are not this service's fields and tagging them here would mislabel them. The response gets the same treatment around ReadBool with the field fixed as "success". The comment describing the request reads still holds, because the order and kind of reads are unchanged; I extend it to mention the check and tagging.

Two inputs show the difference. First, say ReadObject yields a System.String. Today the caller sees the runtime's generic cast text. Afterwards it sees "UpdateTokenPlayerExternalSiteMapSvc request: playerId must be a GSFOID but the input supplied System.String.", and Data["GSFField"] is "playerId". Second, say the stream ends right after siteName. Today the ReadString for sitePlayerId throws its usual exception with no hint of position. Afterwards the same exception, with the same type and message, arrives with Data["GSFMessage"] = "request" and Data["GSFField"] = "sitePlayerId".

The serialize side is left alone. Writes come from fields the caller just set, and the protocol format must not change at all. No read order, count or type changes either, so the wire format stays byte for byte the same.

A test should pin down three things. A non-GSFOID object from ReadObject must produce an InvalidCastException naming playerId and the actual type. A failure thrown by the second ReadString must reach the caller as the same exception instance, tagged with "sitePlayerId". A failing ReadBool must be tagged "response" and "success". A null player id should still deserialize exactly as it does now.

@@ -5,6 +5,20 @@
 public class GSFUpdateTokenPlayerExternalSiteMapSvc : GSFClientService
 {
 	public GSFUpdateTokenPlayerExternalSiteMapSvc() {}
+
+    // Name used to identify this service in deserialization failures.
+    private const string ServiceName = "UpdateTokenPlayerExternalSiteMapSvc";
+
+    /// <summary>
+    /// Records on a failure raised while reading members which service, message and field
+    /// were being read. The caller rethrows the original exception unchanged.
+    /// </summary>
+    private static void TagReadFailure(System.Exception e, string message, string field)
+    {
+        e.Data["GSFService"] = ServiceName;
+        e.Data["GSFMessage"] = message;
+        e.Data["GSFField"] = field;
+    }
 
     /// <summary>
     /// Request with one GSFOID followed by three strings: siteName, sitePlayerId, and token,
@@ -50,11 +64,31 @@
             base.DeserializeMembers(protocol, input);
 
             // The reads mirror the writes above one for one: ReadObject with GSFOID for the id,
-            // then three ReadString calls for siteName, sitePlayerId and token.
-            this.playerId = (GSFOID)input.ReadObject(typeof(GSFOID));
-            this.siteName = input.ReadString();
-            this.sitePlayerId = input.ReadString();
-            this.token = input.ReadString();
+            // then three ReadString calls for siteName, sitePlayerId and token. A failure is
+            // tagged with the field being read and rethrown unchanged.
+            string field = "playerId";
+            try
+            {
+                object playerIdValue = input.ReadObject(typeof(GSFOID));
+                if (playerIdValue != null && !(playerIdValue is GSFOID))
+                {
+                    throw new System.InvalidCastException(
+                        ServiceName + " request: playerId must be a GSFOID but the input supplied " +
+                        playerIdValue.GetType().FullName + ".");
+                }
+                this.playerId = (GSFOID)playerIdValue;
+                field = "siteName";
+                this.siteName = input.ReadString();
+                field = "sitePlayerId";
+                this.sitePlayerId = input.ReadString();
+                field = "token";
+                this.token = input.ReadString();
+            }
+            catch (System.Exception e)
+            {
+                TagReadFailure(e, "request", field);
+                throw;
+            }
         }
     }
 
@@ -81,7 +115,15 @@
         {
             base.DeserializeMembers(protocol, input);
             // Read with ReadBool; it is the only field this response adds to the base members.
-            this.success = input.ReadBool();
+            try
+            {
+                this.success = input.ReadBool();
+            }
+            catch (System.Exception e)
+            {
+                TagReadFailure(e, "response", "success");
+                throw;
+            }
         }
     }
 }
